The read-only employee dialog shows the birth date, hire date, leaving date and contract dates as bare dates. Anyone who wants to know how old the person is, how long they have served, or how soon the contract runs out has to work it out by hand, which is slow and easy to get wrong. Let the user see age, length of service and the contract's remaining or overdue days by hovering over the matching date fields. Dates that are not filled in should give no hint, and the text already in the fields must stay exactly as it is.

The dialog copies each date column into its control through DateText, which gives either an empty string or a yyyy-MM-dd date. That is right for a record, but the questions people bring to these particular fields are usually relative ones: is this person near retirement, how many years have they been here, is the contract about to lapse. All the data needed to answer them is already in the row at load time, and nothing turns it into an answer.

The simplest idea is to append the figure to the field itself, so the birthday box would read something like a date followed by an age. I don't want that. The box would stop holding a plain date, so copying it elsewhere would bring extra words along, and anything that reads the control's text would get a different value. There is a test that opens this dialog, and it may well check field texts. Keeping every Text assignment as it stands removes that risk.

Extra labels would be more visible, but they need room in the layout, and I would have to rearrange a dense form for three small facts. A ToolTip from Windows Forms fits better: it attaches to the controls that already exist, takes no space, and an empty string simply means no tip appears. The cost is that the user has to hover to discover it. One thing still has to be checked on the running form: Windows Forms shows no tip over a disabled control, so the date boxes need to be enabled or merely read-only for this to work.

The three facts belong on three controls. Age goes on empbirthday, length of service on empin, and the contract countdown on empbargainover. Each sits where the eye already is when the question comes up. I leave empout and empbargainbegin without tips, since the leaving date only feeds the same answers and the contract start date feeds none of them.

The rule for an unset date matters here. DateText treats DBNull and any time on 1900-01-01 as not filled in, and the new figures have to agree with it, or a blank birthday box would offer an age of well over a hundred years. Rather than repeat the condition, I move it into IsUnset and let DateText ask that. The cast in it stays the same, so a value that is not a DateTime still throws as it does now, and it throws in DateText before the tip for that column is worked out.

For age and service I need whole elapsed months, not a division of days by 365, which drifts with leap years. FullMonths takes the difference in years and months and subtracts one when the day of the month has not been reached yet. Take a birthday of 1985-03-07. Today the box shows "1985-03-07" and nothing else. With the new code it shows the same text, and on 2024-03-06 the difference is 468 months less one, so 467, and the tip reads "年龄:38岁". A day later it is 468 and the tip reads 39.

Length of service needs an end point. For someone still employed that is today; for someone who has left it must be the leaving date, otherwise a former employee's service would keep growing. A leaving date can also be entered ahead of time, and until it arrives the person is still serving, so HasLeft is true only when the date is today or earlier. Hired on 2019-11-15 and gone on 2022-02-10 gives 27 months by the calendar, less one because the 10th comes before the 15th, so the tip reads "工龄:2年2个月", whichever later day the dialog is opened.

The contract tip counts days, since that is the unit in which a renewal gets planned. With an end date of 2024-03-31 viewed on 2024-03-06 it says 25 days remain. With an end date of 2024-03-01 it says the contract expired 5 days ago. The end day itself gets its own wording, because "0 days left" leaves open whether the contract still holds. For someone who has already left I return nothing: an overdue warning on a closed employment would only mislead.

Dates in the future on the wrong side need an answer too. A birth date or hire date later than the end point makes FullMonths negative, including within the same month, where the day comparison takes zero to minus one. Both tips are empty in that case. A hire date of next week is legitimate data and a future birthday is a typing mistake, but in neither case is there a sensible figure to show. A hire date of today gives zero years and zero months, which is accurate.

I read DateTime.Today once during loading and pass it to the helpers. That way the three tips cannot fall on different sides of midnight, and the arithmetic depends only on its arguments. The figures are therefore fixed when the dialog loads; a dialog left open overnight would be a day out, which I accept for something people open, read and close.

The ToolTip is a component that the form has to release, because it is not one of the child controls. I hook the form's Disposed event in the constructor rather than FormClosed: a form shown with ShowDialog is not disposed on closing and could be shown again, and a tip released too early would break that second showing. The constructor keeps its single string parameter, so the employee list form, which creates the dialog from an id, needs nothing new. The comment at the top of the file also has to mention the tips, since it describes what loading does with each column.

Tests should pin down that the date texts are unchanged, that DBNull and 1900-01-01 produce no tip, and that age turns over on the birthday and not the day before. They should also cover service stopping at a past leaving date but not at a future one, and the contract wording one day before, on, and one day after the end date. The helpers are private and Load uses the real current date, so tests through the dialog would have to build their dates relative to today.

@@ -2,7 +2,8 @@
  * Shows one employee's record read-only in an edit-style dialog. The constructor keeps the id and
  * leaves only a close button. On load, the form fetches every employee through a stored procedure
  * and filters the view down to the active row with that id. It then copies each column into its
- * control, passing date columns through DateText. Any failure during loading is reported in a
+ * control, passing date columns through DateText, and attaches hover tips with the age, the length
+ * of service and the days left on the contract. Any failure during loading is reported in a
  * message box rather than thrown.
  */
 using System;
@@ -25,6 +26,11 @@
         string _strID;//员工id
 
         /// <summary>
+        /// 日期控件的悬停提示（年龄、工龄、合同到期天数）
+        /// </summary>
+        private readonly ToolTip _tips = new ToolTip();
+
+        /// <summary>
         /// 构造
         /// </summary>
         /// <param name="strid">员工id</param>
@@ -37,6 +43,8 @@
             // never confirmed.
             this.btnOK.Visible = false;
             this.btnCancel.Text = "关 闭";
+            // Released with the form, not on close: a dialog may be shown again after closing.
+            this.Disposed += delegate { _tips.Dispose(); };
         }
 
         private void Pridavex_FormEmp_show_Load(object sender, EventArgs e)
@@ -61,6 +69,9 @@
                 this.empname.Text = dr["姓名"].ToString();
                 this.empgender.Text = dr["性别"].ToString();
                 this.empbirthday.Text = DateText(dr["出生日期"]);
+                // Read once so that all tips are worked out against the same day.
+                DateTime today = DateTime.Today;
+                _tips.SetToolTip(this.empbirthday, AgeTip(dr["出生日期"], today));
                 this.emppid.Text = dr["身份证"].ToString();
                 this.empnation.Text = dr["民族"].ToString();
                 this.empbirthplace.Text = dr["籍贯"].ToString();
@@ -86,6 +97,8 @@
                 this.empout.Text = DateText(dr["离职时间"]);
                 this.empbargainbegin.Text = DateText(dr["合同开始时间"]);
                 this.empbargainover.Text = DateText(dr["合同结束时间"]);
+                _tips.SetToolTip(this.empin, ServiceTip(dr["入职时间"], dr["离职时间"], today));
+                _tips.SetToolTip(this.empbargainover, ContractTip(dr["合同结束时间"], dr["离职时间"], today));
                 this.emppic.Text = dr["照片路径"].ToString();
                 this.empremark.Text = dr["备注"].ToString();
             }
@@ -100,14 +113,69 @@
         /// </summary>
         private string DateText(object value)
         {
-            // Both DBNull and a date of 1900-01-01 (any time of day) count as unset; a
-            // non-DateTime value makes the cast throw into Load's catch.
-            if (value == DBNull.Value || ((DateTime)value).Date == new DateTime(1900, 1, 1))
+            if (IsUnset(value))
             {
                 return "";
             }
             // For example, 1985-03-07 14:30 becomes "1985-03-07".
             return ((DateTime)value).ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// 日期是否未填（空或 1900-01-01）
+        /// </summary>
+        private bool IsUnset(object value)
+        {
+            // Both DBNull and a date of 1900-01-01 (any time of day) count as unset; a
+            // non-DateTime value makes the cast throw into Load's catch.
+            return value == DBNull.Value || ((DateTime)value).Date == new DateTime(1900, 1, 1);
+        }
+
+        /// <summary>
+        /// 是否已离职；离职时间晚于今天的仍算在职
+        /// </summary>
+        private bool HasLeft(object leaveDate, DateTime today)
+        {
+            return !IsUnset(leaveDate) && ((DateTime)leaveDate).Date <= today;
+        }
+
+        /// <summary>
+        /// 两个日期之间的整月数；begin 晚于 end 时为负数
+        /// </summary>
+        private int FullMonths(DateTime begin, DateTime end)
+        {
+            int months = (end.Year - begin.Year) * 12 + end.Month - begin.Month;
+            // The last month only counts once its day has been reached.
+            return end.Day < begin.Day ? months - 1 : months;
+        }
+
+        private string AgeTip(object birthday, DateTime today)
+        {
+            int months = IsUnset(birthday) ? -1 : FullMonths((DateTime)birthday, today);
+            return months < 0 ? "" : "年龄:" + months / 12 + "岁";
+        }
+
+        private string ServiceTip(object hireDate, object leaveDate, DateTime today)
+        {
+            // Service stops growing on the day the employee leaves.
+            DateTime end = HasLeft(leaveDate, today) ? (DateTime)leaveDate : today;
+            int months = IsUnset(hireDate) ? -1 : FullMonths((DateTime)hireDate, end);
+            return months < 0 ? "" : "工龄:" + months / 12 + "年" + months % 12 + "个月";
+        }
+
+        private string ContractTip(object contractEnd, object leaveDate, DateTime today)
+        {
+            // A contract countdown means nothing once the employee has left.
+            if (IsUnset(contractEnd) || HasLeft(leaveDate, today))
+            {
+                return "";
+            }
+            int days = (((DateTime)contractEnd).Date - today).Days;
+            if (days < 0)
+            {
+                return "合同已到期" + -days + "天";
+            }
+            return days == 0 ? "合同今天到期" : "距合同到期还有" + days + "天";
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
